The DBC export endpoint always passes 1 as the first argument to the native export library. A client that needs a different std_name value cannot ask for it, and any std_name it sends in the query string is silently ignored. Callers should be able to pass an optional std_name query parameter. When it is absent, the behaviour stays as it is today. A value that is not a plain non-negative integer should be refused up front with a clear plain-text 400, before any records are read or any temporary files are created.

Dispatch reads only two query values today, file_name and id. Every call ends in dbcexport_export(1, json_file_name, dbc_file_name). The literal 1 is the only knob the library exposes through this command, and it is fixed. The doc comment on the import talks about the input and output paths and the returned text, but says nothing about that first int. A reader of the class has no hint that it can vary, and a client has no way to vary it.

The useful new behaviour is small. Read an optional std_name from the query string, turn it into an int, and hand it to the library in place of the literal. Everything downstream stays as it is. That covers the temporary JSON file, the deletion of the DBC temp file, the File.Exists test that decides success, the 500 body built from the library's text, the streamed download and the notifications. The only new outcome is a rejected parameter.

I keep the current value as a named constant next to the imports, DEFAULT_STD_NAME set to 1. A bare 1 repeated in a parser and at the call site would hide the fact that both mean the same thing. A request without the parameter must produce exactly today's call. QueryString probably follows the usual collection semantics and returns null for a missing key, just as file_name would be null when absent. So null maps to the constant.

For parsing I use int.TryParse with only AllowLeadingWhite and AllowTrailingWhite, under CultureInfo.InvariantCulture. That rejects signs, decimal points, thousands separators and anything culture-dependent. It also fails on values too large for an int instead of throwing. CultureInfo and NumberStyles come from System.Globalization, so that namespace becomes a new using next to the existing System ones. I also considered NumberStyles.Integer, but it accepts a leading minus. A negative std_name has no clear meaning, and passing one to native code is something I would rather not do. I deliberately do not check the number against a list of known values. The library is what knows which values it supports. An unsupported one will probably produce no output file, and then the existing File.Exists branch returns the library's own text as a 500. That is where that judgement belongs.

A present but empty parameter, as in std_name=, is not treated as absent. TryParse fails on an empty string, so the client gets a 400. That seems right: the client named the parameter and gave it no value, and silently falling back to 1 would mask the mistake. Whitespace around a number, as in " 2 ", is tolerated and yields 2.

The check goes right after the two existing QueryString reads and before _get_dbc. A malformed request then costs no database query, and the existing order still holds: the 404 for unknown ids comes before any temporary file exists. A bad std_name short-circuits even earlier. The finally block with the deletions is not involved at all. The try only starts after GetTempFileName, so an early return at this point leaves nothing behind.

The 400 response is built like the existing 500. It uses a UTF-8 encoder without a byte-order mark, an explicit ContentLength, text/plain, and a write through OpenResponseStream inside using blocks. I put this in a small private helper, _send_bad_request, rather than inlining another copy into Dispatch, which already holds three hand-built responses. I leave the 404 and 500 blocks as they are. Rewriting them to share code would change nothing for callers and only widens the change. The parse also lives in a helper, _try_parse_std_name, so the null-means-default rule sits in one place next to the constant.

The body text names the parameter and echoes the offending value in quotes, followed by what is expected. For std_name=two the response is a 400 with the body: Invalid std_name "two": expected a non-negative integer. It is plain text in a plain-text response, consistent with the 500 path's use of text/plain. Nothing is logged and no system notification is raised for this case. Those notifications describe export outcomes, and no export is attempted here.

Consider concrete requests. With id=abc&file_name=body.dbc and no std_name, the present code calls dbcexport_export(1, …). The new code resolves the null parameter to DEFAULT_STD_NAME and calls dbcexport_export(1, …), so the behaviour is identical. With id=abc&file_name=body.dbc&std_name=2, the present code ignores the extra key and still passes 1. The new code passes 2, and the rest of the flow is unchanged. With std_name=-1 or std_name=99999999999, the present code still exports with 1. The new code answers 400 without touching tsd_setups or the temp directory.

Callers elsewhere in the program only construct the command with the system, database and log database. The constructor signature is untouched, and Dispatch keeps its override signature, so the server's command table needs no change. The private extern declarations keep their names and signatures. Only the value flowing into the first argument varies.

Some comments have to follow the code. The header comment at the top of the file describes the whole flow, so it gains a sentence about the optional parameter, its default and the 400. The summary on dbcexport_export should say that its first argument is the std_name value this command now takes from the request. The comment stating that file_name appears only in messages and the header, and that id alone selects the records, stays true. std_name does not select records either, so I leave it alone.

A test should pin down a few things. An absent std_name must yield a library call with 1. std_name=3 must yield a call with 3. Surrounding whitespace must be accepted. An empty value, a signed value, a non-numeric value and an out-of-range value must each give a 400 with a text/plain body naming the value. In those rejected cases no database query should run, so the 404 for an unknown id must not be reached. Finally, a request with both an unknown id and a bad std_name should get the 400, which shows that validation comes first.

@@ -4,9 +4,12 @@
  * file. The library then writes the output file, and whether that file exists decides success. On
  * failure the library's returned text becomes a 500 body; on success the file is streamed back and
  * any warnings are logged. Both paths raise a system notification, and the two temporary files are
- * deleted on every exit once created.
+ * deleted on every exit once created. The library's first argument comes from an optional
+ * std_name query parameter, 1 when it is absent; a value that is not a plain non-negative integer
+ * is refused with a plain-text 400 before the records are looked up.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Net;
 using System.Runtime.InteropServices;
@@ -19,14 +22,19 @@
     public class ExportDbcCommand : ApiCommand
     {
         /// <summary>
+        /// The std_name value handed to the library when the request does not name one.
+        /// </summary>
+        private const int DEFAULT_STD_NAME = 1;
+
+        /// <summary>
         /// Called right after an export; its value is taken as that export's warning count.
         /// </summary>
         [DllImport("libdbcexport.dll", CallingConvention = CallingConvention.Cdecl)]
         private static extern int dbcexport_error_count();
 
         /// <summary>
-        /// Takes the input and output paths and returns message text, which this command sends as
-        /// the error body or logs as warnings.
+        /// Takes the request's std_name value and the input and output paths and returns message
+        /// text, which this command sends as the error body or logs as warnings.
         /// </summary>
         [DllImport("libdbcexport.dll", CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Ansi)]
         [return: MarshalAs(UnmanagedType.LPStr)]
@@ -43,6 +51,16 @@
             // records.
             String file_name = request.QueryString["file_name"];
             String id = request.QueryString["id"];
+
+            // std_name is optional; when present it must be a plain non-negative integer, checked
+            // before any lookup so a malformed request costs no query and creates no file.
+            String std_name_value = request.QueryString["std_name"];
+            int std_name;
+            if (!_try_parse_std_name(std_name_value, out std_name))
+            {
+                _send_bad_request(request, "Invalid std_name \"" + std_name_value + "\": expected a non-negative integer.");
+                return;
+            }
 
             JArray json = _get_dbc(id);
             // No matching records gives a 404 with no body, before any temporary file exists.
@@ -80,7 +98,7 @@
                 File.Delete(dbc_file_name);
                 // The returned text is kept for either outcome below: the error body on failure,
                 // or the logged warnings on success.
-                String result = dbcexport_export(1, json_file_name, dbc_file_name);
+                String result = dbcexport_export(std_name, json_file_name, dbc_file_name);
                 int warn_cnt = dbcexport_error_count();
                 var worker_log = this.LogDatabase.CreateLogger("api-server-worker");
 
@@ -177,5 +195,36 @@
 
             return null;
         }
+
+        private static bool _try_parse_std_name(String value, out int std_name)
+        {
+            // An absent parameter keeps the value every export used before it could be chosen.
+            if (value == null)
+            {
+                std_name = DEFAULT_STD_NAME;
+                return true;
+            }
+
+            // Only digits, optionally surrounded by whitespace; signs, separators and values out
+            // of int range are rejected. Whether the number is supported is the library's call.
+            return int.TryParse(value, NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite,
+                                CultureInfo.InvariantCulture, out std_name);
+        }
+
+        private void _send_bad_request(HttpServerRequest request, String message)
+        {
+            byte[] error_bytes = new UTF8Encoding(false).GetBytes(message);
+            using (HttpServerResponse response = request.CreateResponse())
+            {
+                response.StatusCode = HttpStatusCode.BadRequest;
+                response.StatusDescription = "Bad Request";
+                response.ContentLength = error_bytes.Length;
+                response.ContentType = "text/plain";
+                using (Stream output = response.OpenResponseStream())
+                {
+                    output.Write(error_bytes, 0, error_bytes.Length);
+                }
+            }
+        }
     }
 }
